In the student's graduation summary, the estimated batch code and the three estimated dates are printed exactly as the query returns them. A date value shows up with its time of day attached, and a value not yet set leaves an empty space that looks like a fault. Show date values as plain year-month-day, and show 待定 for any of the four that is blank. Other text should stay as it is.

The estimate block takes the first row and puts `estimateBatchCode`, `EstimateAuditDate`, `estimateCardIssueDate` and `estimateCardDistributionDate` into four labels with a bare `ToString()`. That has two effects. A value that arrives as a `DateTime` is rendered by the current culture's general format, so it carries a time part that means nothing for an estimate. A database null becomes an empty string, so the student sees a blank and cannot tell an undecided date from a page that failed to fill in.

Both problems come from the same four assignments, so I want one small private helper, `FormatEstimateValue`, that takes the raw column value and returns the text to show. Repeating a type check and a blank check for each label would bury the simple mapping from column to label. Changing the query's output instead would reach into the logic class, and other pages probably read the same data, so the display rule belongs in this control.

I considered parsing strings into dates as well, since I have to check whether these columns come back as dates or as text. I decide against it. A text estimate such as "2009-06" could be parsed as the first of June and displayed with a day that nobody entered, and a batch code made of digits and separators could be mistaken for a date. So only a real `DateTime` is reformatted, and any text that is not blank passes through unchanged. That also lets the batch code share the helper safely: it gains the 待定 text when blank and is otherwise untouched.

Take an `EstimateAuditDate` holding the `DateTime` for 15 June 2009 at midnight. Under a Chinese culture the present line gives something like "2009/6/15 0:00:00"; the new one gives "2009-06-15". If `estimateCardIssueDate` is `DBNull.Value`, the label is empty today and will read "待定". A string of only spaces counts as blank too, because the check trims before comparing. A batch code of "200906" gives "200906" both before and after, and the text "2009-06" also stays as it is.

The comment above the block says the values are shown raw, which stops being true, so it has to be reworded. The case where the query returns no row at all keeps its behaviour: the labels are not assigned, and whatever the markup gives them probably remains. Tests should pin a `DateTime` with a non-zero time, a `DBNull`, a whitespace string, a partial date as text and an ordinary batch code. The partial date matters most, since it guards against someone adding string parsing later.

@@ -88,16 +88,16 @@
                 BuildFormControlGraduateConditionData(row);
             }
         }
-        // Only the first estimate row is used, and its four values are shown raw, without date
-        // formatting.
+        // Only the first estimate row is used. Its four values go through FormatEstimateValue, which
+        // drops the time of day from dates and marks blank values as still to be decided.
         dtgrastustatus = StudentGraduatelogic.GetStudentGraduateEstimatedinfoData(StudentCode);
         if (dtgrastustatus.Rows.Count > 0)
         {
             DataRow dRowTmp = dtgrastustatus.Rows[0];
-            lblConditionBatchCode.Text = dRowTmp["estimateBatchCode"].ToString();
-            lblConditionPreAuditDate.Text = dRowTmp["EstimateAuditDate"].ToString();
-            lblConditionCardIssueDate.Text = dRowTmp["estimateCardIssueDate"].ToString();
-            lblConditionCardDistributeDate.Text = dRowTmp["estimateCardDistributionDate"].ToString();
+            lblConditionBatchCode.Text = FormatEstimateValue(dRowTmp["estimateBatchCode"]);
+            lblConditionPreAuditDate.Text = FormatEstimateValue(dRowTmp["EstimateAuditDate"]);
+            lblConditionCardIssueDate.Text = FormatEstimateValue(dRowTmp["estimateCardIssueDate"]);
+            lblConditionCardDistributeDate.Text = FormatEstimateValue(dRowTmp["estimateCardDistributionDate"]);
         }
 
         #endregion
@@ -170,6 +170,27 @@
 
 
     /// <summary>
+    /// 格式化预计信息
+    /// </summary>
+    private string FormatEstimateValue(object value)
+    {
+        // Only real date values are reformatted. Text is never parsed, because a partial date such
+        // as "2009-06" would then be shown with a day that nobody entered.
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("yyyy-MM-dd");
+        }
+
+        // A database null turns into an empty string here, so it is treated as blank too.
+        string strTmp = value.ToString();
+        if (strTmp.Trim() == "")
+        {
+            return "待定";
+        }
+        return strTmp;
+    }
+
+    /// <summary>
     /// 构建审核条件数据
     /// </summary>
     private void BuildFormControlGraduateConditionData(DataRow dRow)
